The gesture helpers in the test host only play whole gestures. A drag, tap or pinch runs from the first finger down to the last finger up inside one call, so a test can inspect or draw a view only once everything is over. What a view shows while a finger is still down therefore goes untested.

Tests should be able to start a gesture, leave it open, carry it on step by step with one or two fingers, look at the view in between, and then end it. The existing drag, tap and pinch helpers must keep their signatures, points and event times.

Drag, Tap and Pinch each own a complete gesture. Each one takes its down time from the shared clock, dispatches a down event, possibly some moves, and dispatches the final up before it returns. The caller gets control back only when no finger is on the view any more. That is fine for checking the result of a stroke, but it leaves no moment at which a test can ask what the view looks like halfway through one.

That moment matters for this kind of view. The tests drag across a paper and a sketch layout and then call Frame, so drawing after a gesture is already exercised. Drawing during a gesture is a different state: a stroke is unfinished, an element is being carried, or two fingers are spreading. A view probably keeps temporary state for that time, and a mistake there can vanish by the time the up event has tidied it away.

The cause is simply where the gesture's state lives. The down time is a local variable in each helper, and every event needs it, because all events of one gesture must share it. Once the helper returns, the value is gone and nobody can send a matching move. So an open gesture needs an object that remembers the root view, the down time, and where the fingers are.

The other route these lines suggest is a callback: Drag could take an action to run after each move. I decide against it. Drag ends in a params array of floats, so an extra argument fits badly, and the same parameter would have to be repeated on Pinch. A callback also hides the order of steps inside a lambda, whereas a test reads best as press, move, check, move, lift in plain sequence.

I therefore add a small nested class, Touch, and a Press method that puts one finger down and returns it. Touch can move the first finger, add a second, slide both to new points, lift the second, and lift everything. It is nested in Host so that it can advance the private clock directly, and that clock stays the only source of event times.

Leaving the old helpers as they are beside the new class would give two places that build touch events, with two sets of timings to keep in step. I prefer to express Drag, Tap and Pinch through Press. Each becomes a few calls, the existing tests then exercise the new code as well, and a single Send method advances the clock and dispatches every event.

The timings have to survive that. Drag puts its down 1000 ms after the clock's last value and spaces the moves and the up by 100. Tap uses its own after argument for the down and 50 for the up. Pinch uses 1000, then 10 for the second finger, 50 for each move, and 10 for each of the two lifts. I make every gap a parameter, with defaults that suit Drag and Pinch, and the helpers pass a value only where it differs from the default.

Take Drag(layout, 200, 100, 250, 150) with the clock at 1000. Today it sends a down at 2000 at (200, 100), a move at 2100 to (250, 150), and an up at 2200 at the same point. Through the new path, Press adds 1000 and sends the down at 2000, the one Move adds 100 and gives 2100, and Lift adds 100 and gives 2200 at the last position held. With a single point there are no moves, and the up repeats the down's position, as it does now.

For the pinch from (500, 440) to (450, 440) and from (600, 440) to (650, 440), again with the clock at 1000, the down comes at 2000 and the second finger at 2010. Four moves follow at 2060, 2110, 2160 and 2210, with the first finger's x at 487.5, 475, 462.5 and 450 and the second's at 612.5, 625, 637.5 and 650. The second finger lifts at 2220 and the first at 2230. Slide uses the same interpolation from the fingers' starting points, so all of these values stay.

Pinch hides one subtle point. Its lifts use the end points exactly as given, while the last move is computed as the start plus the difference, and in float arithmetic that can miss the end point by a rounding step. If the lifts simply reused the last computed position, that detail would shift. With steps at 0 it would be worse: there are no moves, yet the lifts still happen at the end points today. So Slide sets both fingers to the given points once its loop is done, which covers both cases.

There is one small difference in how Pinch's single-finger events are built. Its first down and last up currently use the form of Obtain that takes a point, while Drag and Tap use the one that takes x, y and MetaState.None. Send uses the coordinate form whenever only one finger is down. Position, times and action are the same, and the two forms probably yield equivalent events, but that is worth confirming by running the pinch test. I record whether a second finger is down in a bool, so nothing depends on comparing a point with null.

The new calls have their own edge cases. Moving with two fingers down shifts only the first one, and the event still carries the second at its old place, as for a hand with one finger resting. Lift with two fingers down sends the second finger's lift first and then the final up, each with the given gap, which is exactly how Pinch ends. Sliding makes sense only after a second finger has been added, and its comment says so. The test must also lift a gesture before it starts another on the same view, and I state that on Press.

Because the clock is static, it keeps rising even if a test holds a finger on one view and taps another in the meantime. The held gesture's next event then gets a later time than the tap's events, while its down time stays the one it started with. The clock's comment should mention this, and the file's opening comment should name the new starting point beside the three complete gestures. Frame needs no change in code, only a word that it can be used between steps, because it dispatches no event.

For tests, I want first to pin the equivalence: pressing at (400, 400), moving to (500, 450) and (600, 500) and lifting should leave a sketch layout in the same state as the matching Drag. With the clock at 1000 its events come at 2000, 2100, 2200 and 2300 either way. After that, the useful new cases call Frame and check the view after the first move, with the finger still down, and do the same between two slides of a pinch. The existing drag, tap and pinch tests should pass unaltered, since those helpers keep their signatures.

@@ -4,8 +4,9 @@
  * system rooted there. It opens the database inside that folder, points resource lookup at the
  * library's designer and resource folder, and stores the display metrics of a new activity. It
  * also installs a fixed translation source. Calling the empty Open, like touching any member, runs
- * that constructor. Drag, Tap and Pinch all move one shared clock forward, so the times of each
- * gesture follow the previous gesture's times.
+ * that constructor. Press starts a gesture and leaves it open, for a test to carry on step by
+ * step. Drag, Tap and Pinch are complete gestures built on it. All of them move one shared clock
+ * forward, so the times of each gesture follow the previous gesture's times.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public static readonly Activity Activity = new Activity();
         /// <summary>
         /// Shared gesture clock in milliseconds. Each gesture moves it forward before its down
-        /// event and again for each later event, so event times keep rising across gestures.
+        /// event and again for each later event, so event times keep rising across gestures, also
+        /// when another view is touched while one gesture is held open.
         /// </summary>
         static long clock = 1000;
 
@@ -55,6 +57,68 @@
             /// back unchanged, so translated texts in these tests equal their keys.
             /// </summary>
             public string GetTranslationForKey(string key) { return key == "500.597" ? "Exceeded by #1%" : key; }
+        }
+
+        /// <summary>
+        /// A gesture with its fingers still down, so that a test can read or draw the view between
+        /// two events. In each call, after is the gap in milliseconds before each event it sends.
+        /// </summary>
+        public sealed class Touch
+        {
+            readonly View root;
+            readonly long down;
+            PointF first, second;
+            bool two;
+
+            internal Touch(View root, PointF at, long after)
+            {
+                this.root = root;
+                first = at;
+                down = clock + after;
+                Send(MotionEventActions.Down, after);
+            }
+
+            /// <summary>Moves the first finger. A second finger stays where it is.</summary>
+            public void Move(float x, float y, long after = 100) { first = new PointF(x, y); Send(MotionEventActions.Move, after); }
+
+            /// <summary>Puts a second finger down while the first stays.</summary>
+            public void AddSecond(PointF at, long after = 10) { second = at; two = true; Send(MotionEventActions.Pointer2Down, after); }
+
+            /// <summary>Moves both fingers in steps to the given points. Needs a second finger down.</summary>
+            public void Slide(PointF a1, PointF b1, int steps = 4, long after = 50)
+            {
+                PointF a0 = first, b0 = second;
+                for (int i = 1; i <= steps; i++)
+                {
+                    // t runs from 1/steps up to exactly 1, so the last move puts the fingers on a1
+                    // and b1. With steps 4 they pass 25, 50, 75 and 100 percent of the way.
+                    float t = (float)i / steps;
+                    first = new PointF(a0.X + (a1.X - a0.X) * t, a0.Y + (a1.Y - a0.Y) * t);
+                    second = new PointF(b0.X + (b1.X - b0.X) * t, b0.Y + (b1.Y - b0.Y) * t);
+                    Send(MotionEventActions.Move, after);
+                }
+                // Later events use the end points as given, without rounding from the steps.
+                first = a1;
+                second = b1;
+            }
+
+            /// <summary>Lifts the second finger. The first stays down.</summary>
+            public void LiftSecond(long after = 10) { Send(MotionEventActions.Pointer2Up, after); two = false; }
+
+            /// <summary>Ends the gesture. A second finger still down lifts before the first.</summary>
+            public void Lift(long after = 100)
+            {
+                if (two) LiftSecond(after);
+                Send(MotionEventActions.Up, after);
+            }
+
+            void Send(MotionEventActions action, long after)
+            {
+                clock += after;
+                root.DispatchTouchEvent(two
+                    ? MotionEvent.Obtain(down, clock, action, first, second)
+                    : MotionEvent.Obtain(down, clock, action, first.X, first.Y, MetaState.None));
+            }
         }
 
         static Host()
@@ -90,20 +154,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts one finger down and leaves it there. The test carries the gesture on through the
+        /// returned Touch, and lifts it before the next gesture on the same view.
+        /// </summary>
+        public static Touch Press(View root, float x, float y, long after = 1000) { return new Touch(root, new PointF(x, y), after); }
+
         /// <summary>One finger: down at the first point, moves through the others, up at the last.</summary>
         public static void Drag(View root, params float[] xy)
         {
             // The down time is both the gesture's start and the first event's time. For Drag(v,
             // 10, 10, 20, 20) with the clock at 1000, the down comes at 2000, a move at 2100 and
             // the up at 2200.
-            long down = clock += 1000;
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, clock, MotionEventActions.Down, xy[0], xy[1], MetaState.None));
+            var touch = Press(root, xy[0], xy[1]);
             // Each pair from the second point on becomes a move, the last pair included, and the
             // up then repeats that last point. xy must hold an even number of values, at least
             // two.
             for (int i = 2; i < xy.Length; i += 2)
-                root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 100, MotionEventActions.Move, xy[i], xy[i + 1], MetaState.None));
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 100, MotionEventActions.Up, xy[xy.Length - 2], xy[xy.Length - 1], MetaState.None));
+                touch.Move(xy[i], xy[i + 1]);
+            touch.Lift();
         }
 
         /// <summary>
@@ -113,32 +182,24 @@
         /// </summary>
         public static void Tap(View root, float x, float y, long after = 1000)
         {
-            long down = clock += after;
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, x, y, MetaState.None));
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 50, MotionEventActions.Up, x, y, MetaState.None));
+            Press(root, x, y, after).Lift(50);
         }
 
         /// <summary>Two fingers, each from its start to its end point in steps.</summary>
         public static void Pinch(View root, PointF a0, PointF a1, PointF b0, PointF b1, int steps = 4)
         {
-            long down = clock += 1000;
             // The first finger goes down at a0, and the second joins at b0 10 ms later.
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, a0));
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 10, MotionEventActions.Pointer2Down, a0, b0));
-            for (int i = 1; i <= steps; i++)
-            {
-                // t runs from 1/steps up to exactly 1, so the last move puts the fingers on a1 and
-                // b1. With steps 4 they pass 25, 50, 75 and 100 percent of the way.
-                float t = (float)i / steps;
-                root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 50, MotionEventActions.Move,
-                    new PointF(a0.X + (a1.X - a0.X) * t, a0.Y + (a1.Y - a0.Y) * t), new PointF(b0.X + (b1.X - b0.X) * t, b0.Y + (b1.Y - b0.Y) * t)));
-            }
+            var touch = Press(root, a0.X, a0.Y);
+            touch.AddSecond(b0);
+            touch.Slide(a1, b1, steps);
             // The second finger lifts before the first, each at its end point.
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 10, MotionEventActions.Pointer2Up, a1, b1));
-            root.DispatchTouchEvent(MotionEvent.Obtain(down, clock += 10, MotionEventActions.Up, a1));
-        }
-
-        /// <summary>Draws the view as a frame would (all its children on their own canvases).</summary>
+            touch.Lift(10);
+        }
+
+        /// <summary>
+        /// Draws the view as a frame would (all its children on their own canvases). It sends no
+        /// touch event, so it also serves between the steps of an open gesture.
+        /// </summary>
         public static void Frame(View view) { view.Draw(new Canvas(Bitmap.CreateBitmap(Math.Max(view.Width, 1), Math.Max(view.Height, 1), Bitmap.Config.Argb8888))); }
     }
 }
